The form tests only ever press Load Paradox once, and they check rows only by fixed positions. Nothing shows that pressing the button a second time leaves the grid consistent: it should update the rows it loaded before, not add them again. The click helper also cannot be trusted with repeated clicks, because when no message box appears its timer keeps running and could close a box from a later click. Tests should cover a repeated load, should be able to find a country's row by its name, and the failing load should be shown to add none of the new countries.

Today ClickLoadParadox starts a timer with a 100 ms interval, presses Button1 with PerformClick, and relies on the tick handler to find the other open form, stop the timer, read its msgbox_text field and close the box. The handler is the only place the timer is stopped. When the click opens no box, PerformClick returns, null comes back as the comment says, and the timer goes on ticking with nothing to stop it. Within a single click per test that is harmless, but once a test presses the button twice, a stray timer from the first call could catch the second call's box and write its text into the first call's captured message variable, leaving the second call to hang or read nothing.

So the first thing I want is for ClickLoadParadox to stop and dispose its timer as soon as PerformClick returns. Because PerformClick only returns after the modal box is closed, stopping the timer there never cuts short a read that is still needed; when a box did open, the handler has already stopped it and a second Stop does no harm. I would rather do this than wrap the timer in a using block, because the explicit Stop and Dispose right after the click reads plainly next to the comment that explains the ordering, and I want to adjust that comment to say why the timer is stopped there too.

The second need is a way to find a row by its country name. The existing tests address cells as grid [row, col] with fixed row indexes, and the comments already establish that column 3 is Name. A small RowOf helper that walks the rows up to RowCount and returns the first index whose column 3 equals the given name, or -1 when none does, lets a test say "Chile is at row 4" and, more usefully, "Chile is not there at all". I compare with name.Equals on the cell object, because the indexer returns an object and a string on the left side keeps the comparison a value comparison.

With those two pieces the new test presses Load Paradox twice in one form. Both clicks must report "Data succesfully loaded". After the second, the grid must still hold 7 rows, the same count the single-load test checks, because every Name in country.db already has a row after the first load and Name is the key. Canada must still be found at row 2 with Area 9984670, Chile at row 4 and Peru at row 6. If the form appended on the second load, RowCount would come out above 7 and the test would fail there.

For an example: under the present helper, calling ClickLoadParadox twice where the first call opens no box leaves the first timer alive, and the second call's box might be closed by it, so the second call could return null even though the form showed "Data succesfully loaded". With the timer stopped after PerformClick, the first call returns null and the second returns the text its own timer read.

The third existing test, which runs in a folder holding only TEST.MDB, currently checks that the error text is "Could not open file country.db", that 4 rows remain and that Canada's Area is still 9976147. It says nothing about whether a partial load slipped rows in and some were dropped again; the row count alone would not notice a replacement. Asserting that RowOf returns -1 for both Chile and Peru sharpens it: the failed load must not bring in any of the new countries.

Edge cases: RowOf relies on RowCount, so it reads the same binding manager the count uses and never indexes past the bound rows. If the DataSource were not yet bound, RowCount would already fail in the existing tests, so the helper adds no new failure mode. The repeated-load test probably depends on the form reading country.db from the current folder on each click, as the stand-ins do per the constructor comment; since the single-load test already depends on that, the second click should see the same file.

No existing check is loosened. The single-load test keeps its positional assertions unchanged, and the failing-load test keeps its message, count and Area checks, only gaining the two absence checks. The helpers remain private and static, so nothing outside the class relies on them.

@@ -41,6 +41,17 @@
 			return grid.BindingContext [grid.DataSource, grid.DataMember].Count;
 		}
 
+		// Finds the first bound row whose Name column (3) holds name, or -1 when no row does.
+		static int RowOf (DataGrid grid, string name)
+		{
+			int count = RowCount (grid);
+			for (int row = 0; row < count; row++) {
+				if (name.Equals (grid [row, 3]))
+					return row;
+			}
+			return -1;
+		}
+
 		// Clicks "Load Paradox"; a timer started before the click reads the modal message box and closes it.
 		static string ClickLoadParadox (Form1 form)
 		{
@@ -61,6 +72,10 @@
 			};
 			timer.Start ();
 			((Button)form.Controls ["Button1"]).PerformClick ();
+			// Stop the timer here as well: if no box opened, the handler never stopped it, and a
+			// running timer could close the box of a later click.
+			timer.Stop ();
+			timer.Dispose ();
 			// PerformClick returns only after the modal box is closed, so message already holds
 			// the timer's read; if no box opened, null comes back.
 			return message;
@@ -99,6 +114,23 @@
 		}
 
 		[Fact]
+		public void LoadParadoxTwiceUpdatesTheLoadedRowsInsteadOfAddingThemAgain ()
+		{
+			using (var form = Start ()) {
+				Assert.Equal ("Data succesfully loaded", ClickLoadParadox (form));
+				Assert.Equal ("Data succesfully loaded", ClickLoadParadox (form));
+				var grid = Grid (form);
+				// Every Name from country.db already has a row after the first load, so the
+				// second load only updates rows in place and the count stays at seven.
+				Assert.Equal (7, RowCount (grid));
+				Assert.Equal (2, RowOf (grid, "Canada"));
+				Assert.Equal (9984670, grid [2, 0]);
+				Assert.Equal (4, RowOf (grid, "Chile"));
+				Assert.Equal (6, RowOf (grid, "Peru"));
+			}
+		}
+
+		[Fact]
 		public void LoadParadoxWithoutCountryDbShowsTheReadersErrorAndKeepsTheTable ()
 		{
 			var folder = Directory.CreateDirectory (Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ())).FullName;
@@ -110,6 +142,9 @@
 					var grid = Grid (form);
 					Assert.Equal (4, RowCount (grid));
 					Assert.Equal (9976147, grid [2, 0]);
+					// The failed load brings in none of the new countries.
+					Assert.Equal (-1, RowOf (grid, "Chile"));
+					Assert.Equal (-1, RowOf (grid, "Peru"));
 				}
 			} finally {
 				Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
